The mapping context-menu handlers repeat the same small derivations by hand. Enabling a mapping reads the selected row's identifier value twice and builds two whole-column references through chains of temporaries. The enable and disable handlers each set the modified state with the same pair of statements, and both jump handlers decode the mapping tag identically. The copies already differ in style, so a later fix could easily reach only one of them.

Each of these rules should be stated once and used wherever it applies. Proposed names, registered ranges, modified flags, locking and jump behaviour must all stay exactly as they are.

I start from what the integration path of enabling a mapping does today. To propose a name it takes the cell in the selected row at the unique-identifier column, with `Sequence - 1` as the column index, and turns a null value into an empty string. Later, when it registers the mapping, it reads a cell by the same rule, this time through `colIndex`, `row2Clone` and `cloned`, and handles null with a conditional inside a concatenation.

The two reads agree today, but only because someone kept them aligned. The one-based to zero-based adjustment appears twice, once with a terse remark about an offset and once with none. If the way an identifier cell is located or turned into text ever changes, the proposed name and the stored header name can drift apart, and nothing in the code signals that they are meant to match.

The column references have the same trouble in a denser form. `tempHeaderRangeSheetLocation` is assigned a column name, then that name doubled around a colon, then the result with a sheet prefix. `tempRangeLocationName` goes through the same three stages, interleaved with the first. A reader has to follow each variable through all its assignments to learn that both end up as a sheet name, an exclamation mark and a whole column. The name `tempRangeLocationName` also misleads, because it finally holds a sheet location.

Two smaller repetitions sit beside this. Both the enable and the disable handler set `IsModified` on the active workbook and then call `UpdateWorkbookModifiedFlag` with true. Both jump handlers decode `ItemType` and pass the result with `ItemID` to `SwitchToMapping`. Each pair is short, but each is one rule written in two places, and they belong to the same feature as the larger duplication.

My approach is to give each rule one small private member: the identifier column's index, the identifier text of the selected row, the whole-column reference, the marking of changed mappings, and the jump from a mapping to its item. The handlers then read as a sequence of steps, and the details that must agree live in one body each. Keeping them private means nothing outside the control gains a new entry point.

I considered reading the identifier once, before the naming dialog, and reusing that text at registration. It would remove a read, but it would change meaning: the present code reads the selection again after the lock is retaken, so the stored header name reflects the workbook at that moment. Sharing the rule while keeping both reads preserves that timing, so I prefer it.

Locking needs the same care. The identifier helper and the marking helper touch the workbook but do not take the lock themselves; every place that uses them already sits between acquiring and releasing it. I say so in their summaries. A helper that locked on its own would hide the boundaries, and those boundaries are what the handlers exist to control.

The naming block takes the lock and releases it at the end without a `finally`, so an exception in between skips that release. I leave this alone on purpose. Changing it alters failure behaviour, which is a different kind of change from removing repetition, and it deserves its own decision rather than slipping in here.

Take a sheet called Data, an identifier column called Code with a `Sequence` of 1, and a selected row whose identifier cell holds A12. The present code reads column index 0 and proposes `Data: Lookup Code[A12]`; at registration it wraps the same text in double quotes to give `"A12"`. With the shared helper, the index is still 0, the text is still A12, and both strings come out identical.

For the ranges, suppose `GetColNameFromIndex` gives A for the identifier column and B for the selected one. Today the chained assignments produce `Data!A:A` and `Data!B:B`. The new reference helper joins the sheet name, an exclamation mark and the column name on both sides of a colon, which gives the same two strings. They go to `AddMappableDatasheetCell` in the same argument positions, with the quoted identifier between them.

The empty identifier cell is the edge case where the two present copies look different. The naming code starts from an empty string, so the proposal is `Data: Lookup Code[]`. The registration code concatenates null, which adds nothing, so the header name is just two quote characters. A helper that returns an empty string for null satisfies both, and neither result moves.

On the jump side, `Find` may return null when no mapping matches the row. Today reading `ItemType` then throws inside the handler's `try`. With the shared jump the same read throws one call deeper, still within that `try`, so the surrounding catch receives the same kind of exception. I do not add a guard, since silently ignoring the case would be new behaviour. The call still goes to the virtual `SwitchToMapping`, whose signature stays untouched; the provisional, standard and tax return controls override it, and `SwitchToMappingEx` forwards to it.

For the modified state, the order stays the same: the workbook's own flag first, then the control's flag. In the enable handler both still happen in the `finally` block before the lock is released, and in the disable handler both still happen before the mapping list is rebuilt. The shared member contains only those two statements, because the steps that follow them are not the same in the two handlers and do not belong in it.

Tests should pin down the strings first: the proposed name and the three location arguments for a filled identifier cell and for an empty one, with an identifier column other than the first so that an off-by-one would show. A second group should check that adding and removing a mapping each leave the workbook marked as modified, and that both jump handlers hand the same decoded tag and item ID to an overriding control. The handlers are tied to the view and a dialog, so some of this probably has to be checked by hand.

@@ -74,19 +74,9 @@
                 {
                     wbMain.ActiveWorkbookSet.GetLock();
 
-                    // Offset is 1 here.
-                    object tempValue = wbMain.ActiveWorksheet.Cells[
-                        wbMain.RangeSelection.Row,
-                        CurrentIntegrationDefinition.UniqueIdentifierIntegrationColumn.Sequence - 1].Value;
-                    var
-                        strTempValue =
-                        "";
-
                     // An empty cell leaves the bracketed part blank, as in "Data: Lookup Code[]".
-                    if (tempValue != null) strTempValue = tempValue.ToString();
-
                     tempAddress =
-                        wbMain.ActiveSheet.Name + ": Lookup " + CurrentIntegrationDefinition.UniqueIdentifierIntegrationColumn.Name + "[" + strTempValue + "]";
+                        wbMain.ActiveSheet.Name + ": Lookup " + CurrentIntegrationDefinition.UniqueIdentifierIntegrationColumn.Name + "[" + GetSelectedRowIdentifier() + "]";
 
                     wbMain.ActiveWorkbookSet.ReleaseLock();
                 }
@@ -121,50 +111,22 @@
                     // selected row.
                     if (CurrentIntegrationDefinition != null)
                     {
-                        var tempHeaderRangeSheetLocation = "";
-                        var tempHeaderRangeLocationName = "";
-                        var tempRangeLocationName = "";
-
-                        // Header Range:
-                        var colIndex = CurrentIntegrationDefinition.UniqueIdentifierIntegrationColumn.Sequence - 1;
-                        var col2Clone = wbMain.RangeSelection.Column;
-
-                        int
-                            row2Clone =
-                            wbMain.RangeSelection.Row;
-
-                        // Set the HeaderRange to the Unique Identify Column
-                        object
-                            cloned =
-                            wbMain.ActiveWorksheet.Cells[row2Clone, colIndex].Value;
-
-                        // The identifier value is wrapped in double quotes. A null value gives
-                        // just two quote characters, because concatenating null adds nothing.
-                        tempHeaderRangeLocationName =
-                            "\"" + (cloned != null ? cloned.ToString() : null) +
-                            "\"";
-
-                        // The column name is doubled into a whole-column reference and then
-                        // prefixed with the sheet name. If GetColNameFromIndex returns "B" on
-                        // sheet "Data", the result is "Data!B:B".
-                        tempHeaderRangeSheetLocation =
-                            WorkbookUtils.GetColNameFromIndex(colIndex);
-                        tempHeaderRangeSheetLocation = tempHeaderRangeSheetLocation + ":" +
-                            tempHeaderRangeSheetLocation;
-
-                        tempRangeLocationName = WorkbookUtils.GetColNameFromIndex(col2Clone);
-                        tempRangeLocationName = tempRangeLocationName + ":" + tempRangeLocationName;
-
-                        tempHeaderRangeSheetLocation = wb.ActiveSheet.Name + "!" +
-                            tempHeaderRangeSheetLocation;
-                        tempRangeLocationName =
-                            wb.ActiveSheet.Name + "!" + tempRangeLocationName;
+                        var sheetName = wb.ActiveSheet.Name;
+
+                        var headerRangeSheetLocation =
+                            GetWholeColumnReference(sheetName, GetIdentifierColumnIndex());
+                        var valueRangeSheetLocation =
+                            GetWholeColumnReference(sheetName, wbMain.RangeSelection.Column);
+
+                        // The identifier value is wrapped in double quotes. An empty cell gives
+                        // just two quote characters.
+                        var headerRangeLocationName = "\"" + GetSelectedRowIdentifier() + "\"";
 
                         WorkbookUtils.AddMappableDatasheetCell(
                             wb,
-                            tempHeaderRangeSheetLocation,
-                            tempHeaderRangeLocationName,
-                            tempRangeLocationName,
+                            headerRangeSheetLocation,
+                            headerRangeLocationName,
+                            valueRangeSheetLocation,
                             mappingWorksheetCell.LocationName);
                     }
                     else
@@ -179,8 +141,7 @@
                     // These steps sit in finally, so the modified flag, the lock release and the
                     // list rebuild happen even when registration throws. The list is rebuilt only
                     // after the lock is released.
-                    wbMain.ActiveWorkbook.IsModified = true;
-                    UpdateWorkbookModifiedFlag(optionalModifiedFlagValue: true);
+                    MarkMappingsModified();
 
                     wbMain.ActiveWorkbookSet.ReleaseLock();
 
@@ -204,6 +165,61 @@
             {
                 Program.HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the zero-based index of the unique-identifier column. Call it only when an
+        /// integration definition is set.
+        /// </summary>
+        private int GetIdentifierColumnIndex()
+        {
+            // Sequence counts from 1, while cell and column indexes count from 0.
+            return CurrentIntegrationDefinition.UniqueIdentifierIntegrationColumn.Sequence - 1;
+        }
+
+        /// <summary>
+        /// Reads the unique-identifier value of the selected row as text. An empty cell gives an
+        /// empty string. The caller must hold the workbook set lock, and an integration definition
+        /// must be set.
+        /// </summary>
+        private string GetSelectedRowIdentifier()
+        {
+            object identifier = wbMain.ActiveWorksheet.Cells[
+                wbMain.RangeSelection.Row,
+                GetIdentifierColumnIndex()].Value;
+
+            return identifier != null ? identifier.ToString() : "";
+        }
+
+        /// <summary>
+        /// Builds a whole-column reference prefixed with the sheet name. If GetColNameFromIndex
+        /// returns "B" on sheet "Data", the result is "Data!B:B".
+        /// </summary>
+        private static string GetWholeColumnReference(string sheetName, int columnIndex)
+        {
+            var columnName = WorkbookUtils.GetColNameFromIndex(columnIndex);
+
+            return sheetName + "!" + columnName + ":" + columnName;
+        }
+
+        /// <summary>
+        /// Flags the workbook and this control as modified after a mapping change. The caller must
+        /// hold the workbook set lock.
+        /// </summary>
+        private void MarkMappingsModified()
+        {
+            wbMain.ActiveWorkbook.IsModified = true;
+            UpdateWorkbookModifiedFlag(optionalModifiedFlagValue: true);
+        }
+
+        /// <summary>
+        /// Decodes the mapping's ItemType tag and passes it with the item ID to the virtual
+        /// SwitchToMapping.
+        /// </summary>
+        private void SwitchToMappedItem(WorksheetMapping mapping)
+        {
+            var tagParts = mapping.ItemType.DecodeTag();
+            SwitchToMapping(tagParts, mapping.ItemID);
         }
 
         /// <summary>
@@ -333,8 +349,7 @@
                         return;
                     }
 
-                    wbMain.ActiveWorkbook.IsModified = true;
-                    UpdateWorkbookModifiedFlag(optionalModifiedFlagValue: true);
+                    MarkMappingsModified();
 
                     this.LocalRefreshMappingCellList();
 
@@ -419,8 +434,7 @@
 
                 var mapping = ThisWorksheetMappings.Find(c 
                     => c.WorksheetRow == wc.ID);
-                var tagParts = mapping.ItemType.DecodeTag();
-                SwitchToMapping(tagParts, mapping.ItemID);
+                SwitchToMappedItem(mapping);
             }
             catch (Exception ex)
             {
@@ -438,8 +452,7 @@
             try
             {
                 var mapping = (WorksheetMapping)((ToolStripMenuItem)sender).Tag;
-                var tagParts = mapping.ItemType.DecodeTag();
-                SwitchToMapping(tagParts, mapping.ItemID);
+                SwitchToMappedItem(mapping);
             }
             catch (Exception ex)
             {
